The shortcut validator's key rules are loose in some places and too narrow in others. Today f0, f00, f20 and f22 pass as function keys. Any Unicode letter passes as a key, such as ctrl+é. A non-ASCII digit after f can make the check throw instead of returning false. Lowercasing depends on the current culture, so SHIFT+S can be rejected on a Turkish system. Common keys like delete, home, pageup, esc or enter are refused.

Wanted:
- Function keys are exactly f1 to f12.
- Single-character keys are ASCII letters or digits.
- Case folding does not depend on culture.
- A set of named navigation and editing keys is accepted, alongside the existing del and ins.

The validator first strips spaces and lowercases the value. It then walks it with a for loop. The alt, ctrl and shift branches each jump over their word, demand a '+' with at least one character after it, and record the modifier in containChars so that it cannot repeat. The first character that does not start an unused modifier falls into the key section, and every path there returns. That structure for modifiers is sound, and I want to keep it. Its comments already explain the index arithmetic, and ctrl+ctrl+s, alt and alt+ are all rejected for good reasons.

The trouble is in the key section. It decides everything from the character at i plus a count of what follows it, leftCharsLength. A single trailing character passes if Char.IsLetterOrDigit accepts it, and that is true of any Unicode letter. So ctrl+é or ctrl+ж is reported as valid, although no keyboard binding in the program could use it.

For 'f' with one following character, any digit passes, so f0 is accepted. With two following characters, the code checks only that both are digits and that the second one parses to less than 3. The value of the first digit is never looked at. So f00, f01, f20, f21 and f22 all pass next to the real f10, f11 and f12.

The parse itself is a second problem. Char.IsDigit is true for non-ASCII decimal digits such as '٣'. As far as I know, int.Parse with the default number handling accepts only '0' to '9'. Then ctrl+f1٣ does not return false; it throws a FormatException out of IsValidation. ValidationTool calls this method on reader.Value, so a stray character in an attribute would probably surface as an exception rather than a validation failure.

The ToLower call is culture-sensitive. Under a Turkish culture, SHIFT becomes "shıft" with a dotless i, the shift branch no longer matches, and a perfectly ordinary SHIFT+S is rejected. The same happens to INS. ToLowerInvariant fixes that without changing anything for cultures where ToLower already maps ASCII to ASCII.

On the other side, the only named keys are del and ins, each matched by an IndexOf at i followed by a length check of exactly 3. A user who writes alt+delete, ctrl+home or ctrl+pageup gets a rejection. The code reaches 'd' or 'p', sees a letter followed by more characters that is not 'f', and falls through to the final return false.

I considered patching the existing branches: add a check that the first digit is '1' in the two-digit case, reject '0' in the one-digit case, and add more IndexOf blocks for each new name. That would keep the shape but make the nested ifs deeper. Each new key would also need its own length arithmetic, and that is exactly where the current bugs come from.

Instead, once the loop reaches the first non-modifier character, the rest of the string, value.Substring(i), must be exactly one key. So I hand that substring to a small IsValidKey helper and return its answer directly from the loop. The helper accepts a one-character key only if it is 'a' to 'z' or '0' to '9', compared as plain char ranges. Next it tries IsFunctionKey. Otherwise it looks the whole string up in a static HashSet of named keys.

IsFunctionKey requires a length of 2 or 3, a leading 'f', and only '0' to '9' after it. It builds the number by arithmetic instead of int.Parse, so nothing can throw. It rejects a leading zero and accepts 1 to 12 inclusive. An exact set lookup for names also removes the IndexOf-plus-length pattern. The set keeps del and ins and adds delete, insert, home, end, pageup, pagedown, up, down, left, right, esc, tab, enter, space and backspace. Spaces are stripped before checking, so space is written as the word and cannot clash with that.

A few cases need care. A repeated modifier still fails, because in ctrl+ctrl+s the loop skips the used ctrl branch and hands "ctrl+s" to IsValidKey, which is neither a single character, a function key nor a name. A modifier used as the key, as in ctrl+shift, still fails earlier in the shift branch, because no '+' follows the word. None of the new names starts with alt, ctrl or shift, so no name can be mistaken for a modifier.

A lone 'f' is still a valid single-letter key, because the length-one rule runs before the function-key rule. Named keys without modifiers, such as a bare home, become valid, just as a bare del or a bare letter already is. The return false after the loop stays. It is only reached if the loop body never runs, and the blank check before it makes that practically impossible. The comments that describe the old key section go away along with it. I add a header line for the new rules and a note in the loop comment saying the rest of the string goes to IsValidKey. The top-of-file description also has to change, since it documents the old "second digit below 3" rule.

Some examples under the current lines and the new ones. For ctrl+f22, i lands on 'f' at index 5 with leftCharsLength 2. Both following characters are digits, p is 2, and the old code returns true; the new code computes 22, which is above 12, and returns false. For alt+delete, the old code reaches 'd' at index 4 with five characters left. It is not 'f', IndexOf("del", 4) is 4, but value.Length - i is 6 rather than 3, so it returns false; the new lookup finds "delete" in the set and returns true. For ctrl+s both versions return true. For shift+f12 both return true.

Callers keep the same signature and the same result for everything that was a real shortcut before. The visible differences are exactly the ones asked for: f0, f00 to f02 and f20 to f22 become invalid, non-ASCII single keys become invalid, the malformed digit case returns false instead of throwing, upper-case input works under any culture, and the named keys are accepted. The part of the program that turns the attribute into an actual key binding probably needs checking, to confirm it understands the new names the same way.

The tests that feed (value, valid) pairs into IsValidation should pin all of this down:
- f1, f9, f10 and f12 true; f0, f01, f13, f20 and f22 false.
- ctrl+é false, and ctrl+f1 followed by a non-ASCII digit false without an exception.
- SHIFT+S true under a Turkish current culture.
- alt+delete, ctrl+pageup and ctrl+shift+home true; ctrl+pageupx false.
- ctrl+ctrl+s still false, and del and ins still true.

@@ -1,10 +1,12 @@
 /*
  * Checks a shortcut string made of modifiers plus one key. Each of alt, ctrl and shift may appear
- * once, in any order, each followed by '+'. The key is a single letter or digit, f with one digit,
- * f with two digits whose second is below 3, del, or ins. Spaces are removed and case is ignored
- * first, and an empty or blank value counts as valid.
+ * once, in any order, each followed by '+'. The key is a single ASCII letter or digit, a function
+ * key from f1 to f12 without a leading zero, or one of the named keys in NamedKeys (del and ins
+ * keep working next to delete and insert). Spaces are removed and case is ignored first, using
+ * the invariant culture, and an empty or blank value counts as valid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pribemex.EvmeLin.WPFTools.Common.Control
 {
@@ -13,6 +15,18 @@
     /// </summary>
     public class ShortcutAttributeValidation
     {
+        /// <summary>
+        /// 除单个字母、数字和f1-f12以外允许的按键名称(已去空格并转为小写)
+        /// </summary>
+        private static readonly HashSet<string> NamedKeys = new HashSet<string>
+        {
+            "del", "delete",
+            "ins", "insert",
+            "home", "end",
+            "pageup", "pagedown",
+            "up", "down", "left", "right",
+            "esc", "tab", "enter", "space", "backspace"
+        };
         
         public static bool IsValidation(string value)
         {
@@ -21,10 +35,11 @@
                 return true;
             }
             value = value.Replace(" ", "");
-            value = value.ToLower();
+            value = value.ToLowerInvariant();
             string containChars = "";
             // The loop never goes past the first non-modifier character: each modifier branch
-            // jumps over its word, the continue skips the '+', and every other path returns.
+            // jumps over its word, the continue skips the '+', and every other path returns,
+            // the last one by handing the rest of the string to IsValidKey.
             for (int i = 0; i < value.Length; i++)
             {
                 //alt必须以ALT+开头 ,i+3,不指针移动到k，再继续判断当前字符不再alt,那么默认匹配alt
@@ -88,70 +103,56 @@
                         return false;
                     }
                 }
-                //a-z或0-9或f1、f2、f12
-                if (Char.IsLetterOrDigit(value[i]))
-                {
-                    // Counts the characters after the current one; zero means a final single key,
-                    // so ctrl+s returns true at index 5 of 6.
-                    int leftCharsLength = value.Length - i-1;
-                    if (leftCharsLength == 0)
-                    {
-                        return true;
-                    }
-                    else if (leftCharsLength >0)
-                    {
-                        // For f12, leftCharsLength is 2, both following characters are digits and
-                        // 2 is below 3, so it passes; f13 falls through and fails.
-                        if (value[i] == 'f')
-                        {
-                            if (leftCharsLength == 1)
-                            {
-                                if (Char.IsDigit(value[i + 1]))
-                                {
-                                    return true;
-                                }
-                            }
-                            if (leftCharsLength == 2)
-                            {
-                                if (Char.IsDigit(value[i + 1]))
-                                {
-                                    if (Char.IsDigit(value[i + 2]))
-                                    {
-                                        var p = int.Parse(value[i + 2].ToString());
-                                        if (p < 3)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-
-                }
-                //del或ins
-                if (value.IndexOf("del", i) == i)
-                {
-                    if (value.Length - i == 3)
-                    {
-                        return true;
-                    } 
-                }
-                if (value.IndexOf("ins", i) == i)
-                {
-                    if (value.Length - i == 3)
-                    {
-                        return true;
-                    }
-                }
-                // Anything else ends as invalid, including a repeated modifier: in ctrl+ctrl+s the
-                // second ctrl is treated as a letter followed by more characters.
-                return false;
+                //a-z或0-9、f1-f12或命名按键
+                // Everything from here to the end must be exactly one key. A repeated modifier
+                // also ends up here: in ctrl+ctrl+s the rest is ctrl+s, which is not a key.
+                return IsValidKey(value.Substring(i));
             }
             return false;
         }
 
+        /// <summary>
+        /// 校验单个按键:ASCII字母或数字、f1-f12或命名按键
+        /// </summary>
+        private static bool IsValidKey(string key)
+        {
+            if (key.Length == 1)
+            {
+                char c = key[0];
+                return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            }
+            if (IsFunctionKey(key))
+            {
+                return true;
+            }
+            return NamedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// f1-f12,数字不能有前导0
+        /// </summary>
+        private static bool IsFunctionKey(string key)
+        {
+            if (key.Length < 2 || key.Length > 3 || key[0] != 'f')
+            {
+                return false;
+            }
+            if (key[1] == '0')
+            {
+                return false;
+            }
+            int number = 0;
+            for (int j = 1; j < key.Length; j++)
+            {
+                char c = key[j];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return number >= 1 && number <= 12;
+        }
+
     }
 }
